The dialog-dragger tests cover a single left drag, a right press, a second press during a drag, and losing capture. They say nothing about what happens once a drag is over. Nobody checks that moves after a release leave the dialog alone, or that the next drag grips from where the dialog now sits rather than its starting corner. A press and release with no movement in between, a move with no press at all, and the middle button are also untested. These cases should be covered so the title only ever moves the dialog while a left-button drag is in progress.

The test class builds a dialog element styled at left 100, top 50, puts a title element inside it and adds a DialogDragger to the title. Each test sends pointer events straight to the title through the Press, Move and Release helpers and then reads the dialog's style back with AssertDialogAt. The existing facts cover the life of one drag. A left press grips, a move shifts the dialog, and a release frees the pointer. A right press does nothing. A second press during a drag is stopped. An outside capture ends the drag.

The gap is the edges of a drag. The first fact releases and checks that the dialog stays at (170, 80) and that capture is gone, but it never moves the pointer again afterwards. A dragger that forgot to clear its active state on release would pass that fact and still drag the dialog around on every later hover. The follow-up case is also untested: a new drag after a finished one. The grip has to be worked out from the corner the first drag left behind, not from the original (100, 50). LosingCaptureStopsTheDragAndANewPressStartsAnother comes close, but there the dialog never moved, so it cannot tell the two corners apart.

I want one fact that runs the whole sequence. Press at (130, 60) and move to (200, 90), which puts the corner at (170, 80) as in the first fact. Then release at (200, 90) and move to (300, 300). The dialog has to stay at (170, 80). Then press at (180, 85), which is 10 right and 5 below the moved corner, and move to (220, 125). The corner should land at (210, 120) and the title should hold the pointer again. If the dragger wrongly measured the second grip against (100, 50), the grip would be 80 by 35 and the move would give (140, 90). So the expected values really separate the right behaviour from the wrong one.

Only one non-left button is tested today. RightPressStartsNoDrag presses with MouseButton.RightMouse and checks that there is no capture and no movement. The middle button is just as much "not left", and a filter that only excluded the right button would pass. Turning the fact into a theory with InlineData for RightMouse and MiddleMouse keeps every existing check and adds the second button. The Press helper already takes a MouseButton, so the theory just passes its parameter through. The method gets a name that no longer singles out the right button.

I prefer the theory to a separate middle-button fact because the bodies would be identical. Duplicating them would only invite the two copies to drift apart. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Enum values are valid attribute arguments, so no new using is needed.

A move with no prior press is the simplest case of all. The dragger should ignore it: the dialog stays at (100, 50) and the title takes no capture. A stray release straight after it should change nothing either. The dragger probably guards its move and up handlers on its active state or on HasPointerCapture. Either guard makes both steps no-ops, and the test pins that down without depending on which one it uses.

The last gap is a click: press and release at the same point with no move between. The title should capture on the press, as the first fact already shows for a press followed by a move. After releasing at (130, 60) the capture must be gone and the dialog must sit at (100, 50). Whether the dragger also applies the release position or just stops, the answer is the same. The grip of 30 by 10 taken from the press point puts the corner back at (100, 50). The test therefore holds for either implementation.

I am deliberately not testing a release at a point away from the last move. Whether the dragger updates the dialog on the up event is a design choice the tests have never fixed. Pinning it now would decide behaviour rather than describe it. The same goes for a second pointer id. The helpers all use the single Pointer constant, and I do not know how the dragger treats other ids. I leave both out.

All new expectations follow from the grip arithmetic the existing comments already spell out: the corner equals the pointer minus the grip, and the grip is the press point minus the corner at press time. The first fact's comment works through (130, 60) against (100, 50) to get a grip of 30 by 10. The new comments follow the same pattern for the moved corner and for the click.

The grip in the new facts is computed from the dialog's style values. The dragger probably reads style.left and style.top when the press arrives rather than a resolved layout, since no layout pass runs in these tests. The LosingCapture fact already depends on that when it expects (140, 70) from a fresh grip, so the new follow-up drag rests on the same ground.

The header comment currently says the tests show that dragging moves the parent and that the pressed point stays under the pointer. I extend its last sentence. It will now also say that only the left button starts a drag and that, once a drag ends, the pointer leaves the dialog alone until the next press grips it afresh. Every new fact serves one of those statements.

Nothing else in the class changes. The constructor, the helpers, AssertDialogAt and the other facts keep their exact bodies, and no existing assertion is loosened or dropped. The only rename is the right-press fact, now a theory whose data still includes RightMouse. No other file refers to these test methods, and the runner finds them by their attributes.

@@ -1,8 +1,9 @@
 /*
  * Tests a drag manipulator on a title element that sits inside a dialog placed at left 100, top
  * 50. Each test sends pointer events straight to the title and then reads the dialog's style back.
- * This shows that dragging the title moves its parent, and that the point first pressed stays
- * under the pointer.
+ * This shows that dragging the title moves its parent, that the point first pressed stays
+ * under the pointer, that only the left button starts a drag, and that once a drag ends the
+ * pointer leaves the dialog alone until the next press grips it afresh.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -63,12 +64,46 @@
         }
 
         [Fact]
-        public void RightPressStartsNoDrag()
+        public void MovesAfterReleaseAreIgnoredAndTheNextDragGripsTheMovedCorner()
         {
-            Press(130, 60, MouseButton.RightMouse);
+            Press(130, 60);
+            Move(200, 90);
+            Release(200, 90);
+
+            // With no button held the title no longer has the pointer, so this move leaves the
+            // dialog where the first drag put it.
+            Move(300, 300);
+            AssertDialogAt(170, 80);
+
+            Press(180, 85);
+            Move(220, 125);
+            // The new press grips 10 by 5 from the moved corner at (170, 80), not from (100, 50),
+            // so the move to (220, 125) gives (210, 120).
+            AssertDialogAt(210, 120);
+            Assert.True(m_Title.HasPointerCapture(Pointer));
+        }
+
+        [Theory]
+        [InlineData(MouseButton.RightMouse)]
+        [InlineData(MouseButton.MiddleMouse)]
+        public void NonLeftPressStartsNoDrag(MouseButton button)
+        {
+            Press(130, 60, button);
             Assert.False(m_Title.HasPointerCapture(Pointer));
 
             Move(200, 90);
+            AssertDialogAt(100, 50);
+        }
+
+        [Fact]
+        public void MoveWithoutPressLeavesTheDialogAndTakesNoCapture()
+        {
+            Move(200, 90);
+            AssertDialogAt(100, 50);
+            Assert.False(m_Title.HasPointerCapture(Pointer));
+
+            // A release that never had a press behind it changes nothing either.
+            Release(200, 90);
             AssertDialogAt(100, 50);
         }
 
@@ -102,5 +137,18 @@
             // (150, 75) gives (140, 70).
             AssertDialogAt(140, 70);
         }
+
+        [Fact]
+        public void PressAndReleaseWithoutMovingLeavesTheDialogAndFreesThePointer()
+        {
+            Press(130, 60);
+            Assert.True(m_Title.HasPointerCapture(Pointer));
+
+            Release(130, 60);
+            // The release lands on the point first pressed, so the grip of 30 by 10 still puts the
+            // corner at (100, 50).
+            AssertDialogAt(100, 50);
+            Assert.False(m_Title.HasPointerCapture(Pointer));
+        }
     }
 }
